The ship upgrade panel lists the ship's properties at its current level and again at the next level, but both sets of texts look alike. A player has to compare them pair by pair to see what an upgrade would actually improve, and a property that stays the same is easy to mistake for a gain. Next-level properties that differ from the current level should stand out in their own colour, green unless the panel is set up otherwise in the inspector. Unchanged ones should keep the colour the panel already gives them, and the wording must stay as it is.

RefreshProperty fills two groups of texts from the same source. The first loop writes properties 0 to 3 at the current level. The second starts at index 4 and writes property i - 4 at the current level plus one. The first loop sets only the text of its labels, the second also activates its labels, and nothing sets their colour. So the panel holds everything needed to tell which properties an upgrade changes, but it never makes the comparison.

Take a ship whose property 0 reads "Speed:10" now and "Speed:12" at the next level, while property 1 reads "Armour:5" at both. At present text 4 becomes "Speed:12" and text 5 becomes "Armour:5", each in whatever colour it already has. With the new code the strings are identical to those, but text 4 takes m_colorChanged because "Speed:12" differs from "Speed:10". Text 5 keeps its normal colour because the two strings match.

I compare the displayed strings rather than the underlying property data. The label shows only the first entry of descList, or the first two joined by a colon, so a difference beyond those entries would colour a text that looks the same to the player. Comparing strings also avoids any claim about direction. A falling number, such as a shorter cooldown, may well be an improvement, so the colour means "this changes" and not "this goes up".

To compare, I need the text of property i - 4 at both levels, and the formatting rule already exists twice, once per loop. A third copy would be a poor way to get there, so the rule moves into getPropertyText, which takes a level and a property index, and both loops use it. A list with one entry still shows alone, and any other list still shows its first two entries with a colon between them. I could read the current value back from m_listTextProperty[i - 4].text instead, but that is only right while i - 4 falls among the first four texts. Asking for the property by index holds for any list length, at the cost of one more lookup per next-level text on each refresh.

The colour has to be reversible. The panel refreshes in place, so a property that changes between levels 2 and 3 may stay flat between 3 and 4, and its text must then lose the mark. For that reason the second loop assigns a colour on every pass, either the marking colour or the normal one, and never relies on what an earlier refresh left behind.

The normal colours come from the texts themselves, recorded in Awake by list position. Awake is also where instance is set, so any call that goes through instance finds them recorded, and no refresh has tinted anything by then. A second inspector colour for unchanged texts would be simpler, but it would override whatever the prefab uses today. Rich text tags inside the string would avoid the bookkeeping, but they depend on each label having rich text enabled and would alter the text values, which I want left alone.

m_colorChanged is a public field beside the other inspector settings and starts as Color.green. An existing prefab has no stored value for it, so it should pick up that default without being set up again, and a designer can choose another shade if green reads badly on the background. Callers are unaffected: UIShip still opens the panel with Show and a depth of 1000, and nothing about that call changes.

A test should refresh the panel for a ship with one property that differs at the next level and one that does not, then check that only the first has m_colorChanged and that both strings are as before. A second case should refresh again at a level where the marked property stays flat and check that its recorded colour returns. A description with a single entry deserves a check too, since it takes the other path through getPropertyText.

@@ -34,10 +34,20 @@
     // Animation
     public GameObject m_objectMax;
 
+    // Colour of a next level property whose text differs from the current level's.
+    public Color m_colorChanged = Color.green;
+    private List<Color> m_listColorNormal = new List<Color>();
+
     // Unity Frame
     public void Awake()
     {
         instance = this;
+
+        // The texts' own colours are kept so that a marked text can go back to its colour.
+        for (int i = 0; i < m_listTextProperty.Count; i++)
+        {
+            m_listColorNormal.Add(m_listTextProperty[i].color);
+        }
     }
 
     // Function
@@ -76,20 +86,11 @@
 
     private void RefreshProperty()
     {
-        string[] str;
-        // The first four texts show the current level's properties 0 to 3. A description list with
-        // one entry shows alone; otherwise its first two entries are joined by a colon.
+        int level = GameHelper.getLevel(m_shipConfig);
+        // The first four texts show the current level's properties 0 to 3.
         for (int i = 0; i < 4; i++)
         {
-            str = AdditionManager.instance.GetAddition(m_shipConfig.getPropertyDataByLevel(GameHelper.getLevel(m_shipConfig), i)).descList;
-            if (str.Length == 1)
-            {
-                m_listTextProperty[i].text = str[0];
-            }
-            else
-            {
-                m_listTextProperty[i].text = str[0] + ":" +  str[1];
-            }
+            m_listTextProperty[i].text = getPropertyText(level, i);
         }
 
         if (GameHelper.isMaxLevel(m_shipConfig))
@@ -108,18 +109,29 @@
             for (int i = 4; i < m_listTextProperty.Count; i++)
             {
                 m_listTextProperty[i].gameObject.SetActive(true);
-                str = AdditionManager.instance.GetAddition(m_shipConfig.getPropertyDataByLevel(GameHelper.getLevel(m_shipConfig) + 1, i - 4)).descList;
-                if (str.Length == 1)
-                {
-                    m_listTextProperty[i].text = str[0];
-                }
-                else
-                {
-                    m_listTextProperty[i].text = str[0] + ":" + str[1];
-                }
+                string next = getPropertyText(level + 1, i - 4);
+                m_listTextProperty[i].text = next;
+                // The colour is set on every refresh, so a mark from an earlier level is cleared.
+                bool changed = next != getPropertyText(level, i - 4);
+                m_listTextProperty[i].color = changed ? m_colorChanged : m_listColorNormal[i];
             }
             m_objectMax.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Text shown for one property of the ship at the given level.
+    /// </summary>
+    private string getPropertyText(int level, int index)
+    {
+        // A description list with one entry shows alone; otherwise its first two entries are
+        // joined by a colon.
+        string[] str = AdditionManager.instance.GetAddition(m_shipConfig.getPropertyDataByLevel(level, index)).descList;
+        if (str.Length == 1)
+        {
+            return str[0];
+        }
+        return str[0] + ":" + str[1];
     }
 
     private void RefreshButton()
